When a C_R_NPRID message fails the state check, the two rejection errors repeat the same opening, each with its own placeholder numbering. The one for a message without a Dovoz CP is numbered wrongly, so it fails with a formatting error instead of its explanation. The opening should be written once, the check should read simply, and both rejections should state their reason. The unexpected-state text must stay the same.

OtestujStav does two things in one nested condition. If dovozCP is set, it accepts the states Planovani and Ciste and throws for anything else; if dovozCP is null, an else at the far end throws a different ApplicationException. Both texts begin with the message type, the file name in brackets and the word "přišla", but each spells that opening out with its own placeholder order. The first uses {2} and {0} with three arguments. The second uses {1} and {0} but passes only NázevTypuZprávy, so string.Format has nothing for index 1 and throws a FormatException before the ApplicationException is ever constructed.

The cause is the duplication: the same sentence start is numbered by hand twice, and the second copy went wrong. Adding the missing názevSouboru argument to the second call would cure the symptom, but the opening would still exist twice. I prefer a small private method that takes the rest of the sentence and returns the finished ApplicationException. It returns the exception instead of throwing it, so the throw stays visible in OtestujStav and the compiler still sees where the flow ends. With the null case handled first as a guard, the state comparison needs no surrounding block.

Take a file named a.xml. With a record in some state X other than the two accepted ones, the present lines give "Zpráva C_R_NPRID (a.xml) přišla ve chvíli, kdy je Dovoz CP ve stavu X." followed by the sentence about undefined behaviour, and the new lines give exactly the same. With dovozCP null, the present lines end in a FormatException about the argument index; the new ones give an ApplicationException reading "Zpráva C_R_NPRID (a.xml) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno." Planovani and Ciste pass silently in both.

The changed exception type in the null case is the only difference a caller can notice. NačtiDovoz already tests the loaded record for null itself, so that branch is probably rarely reached, but I keep it because the order in which the base class calls these steps still has to be checked. The class is created through its parameterless constructor when messages are received, and that stays as it is. The wording "zpracovánízprávy" in the state error lacks a space; I leave it alone, since this work should not alter a text that comes out correctly today. The reason is passed to the shared method as an argument, not as part of the format string, so braces in it could do no harm.

A test should pin down the full text for an unexpected state, the ApplicationException with both the type and the file name when no record is set, and the absence of any exception for Planovani and for Ciste.

@@ -25,6 +25,20 @@
             this.NázevTypuZprávy = "C_R_NPRID";
         }
 
+        /// <summary>
+        /// Builds the exception that ends processing of this message. Its text opens with the
+        /// message type and the file name and continues with the given reason.
+        /// </summary>
+        /// <param name="důvod">Rest of the sentence, following the word "přišla".</param>
+        private ApplicationException VytvořChybuZpracování(string důvod)
+        {
+            return new ApplicationException(string.Format(
+                "Zpráva {0} ({1}) přišla {2}",
+                NázevTypuZprávy,
+                názevSouboru,
+                důvod));
+        }
+
         protected override void NačtiDovoz()
         {
             dovozCP = NačtiDovozCPSMrn(mrn.ToUpper());
@@ -37,14 +51,15 @@
 
         protected override void OtestujStav()
         {
-            if (dovozCP != null)
-            {
-                // Both states are accepted, and any other state ends processing with an exception.
-                if (dovozCP.Stav != Dovoz_CP.DovozCPStav.Planovani
-                    && dovozCP.Stav != Dovoz_CP.DovozCPStav.Ciste)
-                    throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozCP.Stav, NázevTypuZprávy));
-            }
-            else throw new ApplicationException(string.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
+            if (dovozCP == null)
+                throw VytvořChybuZpracování("pro jiný doklad než Dovoz CP, což je nepřípustné. Zpracování zprávy bylo ukončeno.");
+
+            // Both states are accepted, and any other state ends processing with an exception.
+            if (dovozCP.Stav != Dovoz_CP.DovozCPStav.Planovani
+                && dovozCP.Stav != Dovoz_CP.DovozCPStav.Ciste)
+                throw VytvořChybuZpracování(string.Format(
+                    "ve chvíli, kdy je Dovoz CP ve stavu {0}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.",
+                    DovozCP.Stav));
         }
 
         protected override void UpravDovoz()
